Every time the special card list is given its data, it drops the player's selection and springs back to the top, even when the cards listed are exactly the ones already there. After a change in ownership or slots, the player has to scroll down and pick the same card again.

Please let a popup opt in to keeping the selected card and the scroll position when the refreshed list holds the same cards in the same order. A different list should still start fresh. Putting the selection back should not report a card change, and popups that don't opt in must behave as today.

SetData treats every call as a new list. Its own summary says any previous selection is cleared first, and the call to SetUI at the end aims the spring panel at _scrollOriginPosition with a strength of 1000000 and enables it. That suits opening the popup on another card, but it is wrong for a refresh in which only the ownership or slot state of the same cards has changed.

The popup that owns this section does call SetData on it and reads currentSelectedListItem from it. So after a refresh the player loses their place, and that property also has nothing to give until the next click. I infer that applying a special or extending a slot ends in such a refresh; that still has to be checked in the popup, but the loss follows from SetData whatever triggers it.

The first question is what counts as a refresh. Comparing the CardData reference is tempting, but a refreshed card is probably a new object after a server answer, so the test would fail just when it matters. The list of card table numbers is a better key: it is what the player sees, and SetData rebuilds it every time. If the numbers and their order match the previous ones, the rows are the same and the old scroll position still makes sense.

Matching only the selected number would be looser. It would let a selection survive into a list that has grown or been reordered, where the scroll offset could point at something else or past the end. Tying both selection and scroll to an identical list gives one rule that is easy to state: same rows, same view; anything else starts from the top as now.

The behaviour has to be opt-in. Callers today may rely on SetData as a reset, for instance when the popup is opened again on the same card. So I add SetKeepViewOnRefresh next to SetSpecialSettingAble, in the same setter style, backed by a flag that starts false. With the flag off, the comparison result is never used to keep anything, and SetUI takes the spring branch as before.

In SetData the old numbers and the selected card number must be taken at the very top, because the number list is cleared a few lines later and the selection goes too. I copy the numbers into a new list and hold the selected one in a nullable int, so that no card number has to double as a marker for nothing selected. The copy is made on every call, which is a small cost for a popup list.

For the scroll, one choice is to aim the spring at the current local position. I prefer to leave the spring panel alone altogether. If the player has dragged past an edge, the scroll view probably uses that same spring to bring the content back, and a new target at the current position would freeze the list out of bounds. SetUI therefore skips all three spring assignments when the view is kept, and still hides and refills the items.

SetUI takes no argument and subclasses override it, with at least one calling base.SetUI, so adding a parameter would break them. A private field, _isRefreshingSameList, carries the decision instead. SetData sets it just before SetUI and clears it afterwards, so a subclass that calls SetUI by some other route gets the normal reset.

The selection goes back only after SetUI returns, when the items have received their new data and any subclass override has finished. The helper looks through the pooled items for an active one whose specialCardTableNo matches, marks it with SelectSlot(true) and stores it as current. It does not invoke _changeCharacterAction: the player has chosen nothing new, and calling back into the popup in the middle of a refresh could start another round of UI work. Skipping inactive items also covers the case where SetUI stops on a missing callback, since every item is hidden by then and nothing gets selected.

Take a list of 100, 101, 102, 103 with 102 selected, an origin y of 0 and the list scrolled to a local y of 150. Today a second SetData with the same cards leaves nothing selected and pulls the list back to 0. With the option on, the counts are both 4 and every number matches, so the spring is not touched, the list stays at 150, and the item for 102 is selected again with its fresh ownership data. If the new data adds 104, the counts are 4 and 5, the lists differ, and the outcome is the same as today: no selection and a return to 0.

A few edges fall out of this. The first SetData compares against an empty list, and since the new one always holds the base card, it resets. Null card data still logs the error and returns before the comparison; as the numbers have been cleared by then, the next valid call starts fresh. Two separate cards that share the same base card and specials do count as the same list, so a caller that wants a reset between them has to turn the option off first. The setter's comment says that the view is kept for an identical list, which makes this plain.

A test should pin down four things. With the option off, a repeated SetData clears the selection and enables the spring at the origin. With it on and an identical list, the current item has the same card number, the spring target is unchanged, and the change callback is not called. With it on and one card added, removed or swapped, the result matches the default. Finally, a null card followed by the old data should reset. The comments that say SetUI always resets the scroll, and that the selection is simply cleared, need rewording too.

@@ -2,7 +2,8 @@
  * Abstract scroll list popup section that lists a base card and its special cards, with selection,
  * ownership info and scroll arrows. Call Initailize first, then all four callbacks, then SetData.
  * SetData builds the card table number list (the base card first, then each detail special), and
- * SetUI resets the scroll and hides every pooled item. SetUI stops with an error if any of the
+ * SetUI resets the scroll and hides every pooled item. With SetKeepViewOnRefresh on, a SetData that
+ * lists the same cards again keeps the scroll and the selection. SetUI stops with an error if any of the
  * four required callbacks is missing; otherwise SetSpecialListItem fills one pooled item per card
  * number. The delegate supplies ownership and slot index for each card. Clicking an item selects
  * it and reports its card number. Arrows are updated after drags and shortly after each enable.
@@ -45,10 +46,15 @@
         private SpringPanel _scrollViewSpringPanel;
         private UIGrid _scrollListGrid;
         /// <summary>
-        /// Local position captured at initialization; SetUI springs the list back here, and the
-        /// arrow thresholds measure from it.
+        /// Local position captured at initialization; SetUI springs the list back here unless the
+        /// view is kept, and the arrow thresholds measure from it.
         /// </summary>
         private Vector3 _scrollOriginPosition = Vector3.zero;
+        private bool _isKeepViewOnRefresh = false;
+        /// <summary>
+        /// True only while SetData refreshes an unchanged list whose view is to be kept.
+        /// </summary>
+        private bool _isRefreshingSameList = false;
         private UITweener _arrowUpTweener;
         private UITweener _arrowDownTweener;
 
@@ -132,11 +138,20 @@
         }
 
         /// <summary>
-        /// Any previous selection is cleared first. A null card data logs an error and leaves the
-        /// list as it was, without rebuilding the UI.
+        /// Any previous selection is cleared first, and put back at the end only when the view is
+        /// kept for an unchanged list. A null card data logs an error and leaves the list as it
+        /// was, without rebuilding the UI.
         /// </summary>
         public virtual void SetData(TableCustomDataManager.CardSpecialData.SpecialData specialData, TableCustomDataManager.CardSpecialData.DetailSpecialData detailSpecialData, CardData currentCardData)
         {
+            // Taken before the number list and the selection are cleared below.
+            var previousCardTableNoList = new List<int>(_specialCardTableNoList);
+            int? selectedCardTableNo = null;
+            if (_currentSelectedListItem != null)
+            {
+                selectedCardTableNo = _currentSelectedListItem.specialCardTableNo;
+            }
+
             _specialData = specialData;
             _detailSpecialData = detailSpecialData;
 
@@ -162,7 +177,52 @@
                 _specialCardTableNoList.Add(detailSpecialCardData.specialCardTableNo);
             }
 
+            _isRefreshingSameList = _isKeepViewOnRefresh == true && IsSameCardTableNoList(previousCardTableNoList);
+
             SetUI();
+
+            if (_isRefreshingSameList == true && selectedCardTableNo.HasValue == true)
+            {
+                RestoreSelectedSpecialListItem(selectedCardTableNo.Value);
+            }
+
+            _isRefreshingSameList = false;
+        }
+
+        private bool IsSameCardTableNoList(List<int> previousCardTableNoList)
+        {
+            if (previousCardTableNoList.Count != _specialCardTableNoList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _specialCardTableNoList.Count; ++i)
+            {
+                if (previousCardTableNoList[i] != _specialCardTableNoList[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the shown item of the given card without reporting a card change. Nothing is
+        /// selected when no active item matches.
+        /// </summary>
+        private void RestoreSelectedSpecialListItem(int cardTableNo)
+        {
+            for (int i = 0; i < _specialListItemBaseList.Count; ++i)
+            {
+                SpecialListItemBase specialListItemBase = _specialListItemBaseList[i];
+                if (specialListItemBase.gameObject.activeSelf == true && specialListItemBase.specialCardTableNo == cardTableNo)
+                {
+                    _currentSelectedListItem = specialListItemBase;
+                    _currentSelectedListItem.SelectSlot(true);
+                    return;
+                }
+            }
         }
 
         public void SetChangeCharacterAction(System.Action<int> changeCharacterAction)
@@ -193,6 +253,15 @@
         public void SetSpecialSettingAble(bool isSpecialSettingAble)
         {
             _isSpecialSettingAble = isSpecialSettingAble;
+        }
+
+        /// <summary>
+        /// When on, a SetData that lists the same cards in the same order keeps the selected card
+        /// and the scroll position. Off by default.
+        /// </summary>
+        public void SetKeepViewOnRefresh(bool isKeepViewOnRefresh)
+        {
+            _isKeepViewOnRefresh = isKeepViewOnRefresh;
         }
 
         /// <summary>
@@ -237,10 +306,13 @@
         protected virtual void SetUI()
         {
             // The spring panel is aimed at the original position and enabled, which moves the list
-            // back to its starting scroll position.
-            _scrollViewSpringPanel.target = _scrollOriginPosition;
-            _scrollViewSpringPanel.strength = 1000000;
-            _scrollViewSpringPanel.enabled = true;
+            // back to its starting scroll position. It is left alone when the view is kept.
+            if (_isRefreshingSameList == false)
+            {
+                _scrollViewSpringPanel.target = _scrollOriginPosition;
+                _scrollViewSpringPanel.strength = 1000000;
+                _scrollViewSpringPanel.enabled = true;
+            }
 
             for (int i = 0; i < _specialListItemBaseList.Count; ++i)
             {
